The DualConnector terminal tests read back "the last packet" from the captured log. After several calls in one test, that is not necessarily the packet of the latest call. If a later call logs nothing, the check quietly reads an earlier call's packet. Each check should look only at what the call just made sent, and fail if that call sent nothing.

The void/return test also has a gap. Its name says a return sends the sale's RRN and authorization code, but for the return it never checks those fields or whether the result succeeded.

Today `Sent()` scans the whole `MemoryTarget` list with `Last(l => l.StartsWith("Exchange\r\n"))`. Its comment says that after several calls this is the packet of the latest call. That only holds if every call logs an exchange. The helper has no notion of which entries belong to which call. In `VoidAndReturnSendTheSalesRrnAndAuthCode`, `TerminalCancel` runs first and then `TerminalReturn`. If the return path sent nothing, the second `Sent()` would find the void's packet and return it without complaint. The test would then check the return against a stale packet, which is the wrong thing to check.

In that test the operation-code assertion happens to catch it: the void packet carries 4 and the check expects 29. The helper itself is still wrong, though. Any later test that makes two calls of the same kind would get no protection at all. Take two sales, for 100 and then for 200. Suppose the second sale logged nothing. The current helper hands back the first packet, with `Amount` "100". Only the amount comparison saves the test, and only because the values differ. With equal amounts the test would pass with no packet sent.

The cause is that the helper is stateless and the log keeps growing for the whole test. The fix is to remember how many captured entries earlier reads have already used up. Each read then looks only at what was logged since. I keep a counter field, `_read`, and take `_log.Logs.Skip(_read)` into a list. I advance the counter by that list's count and pick the last exchange out of just those fresh entries. If the latest call logged no exchange, `Last` on the fresh list throws `InvalidOperationException`. The test then fails instead of reading old data. For the first call in a test the counter is zero, so the result is exactly what today's helper gives.

The code suggests another route: clearing `_log.Logs` before each call. I prefer not to mutate the target's list from the test. A counter also keeps the whole capture available for anyone debugging a failure. A third option would be to demand exactly one exchange per call. That assumes the terminal never logs a handshake or a second packet for one operation, and nothing in these lines promises that. Taking the last fresh exchange keeps the current "latest packet" meaning and only narrows the window.

xUnit probably creates a new instance of the class for each test, as the constructor's per-instance setup already relies on. So `_read` starts at zero for every test, and nothing carries over between tests. The counter advances even when `Last` then throws. That only matters after a test has already failed, so I leave it.

I rewrite the comment inside `Sent()` and its summary, because "the packet of the latest call" is exactly the claim that was not guaranteed. The new text says that only entries logged since the previous read count, and that a read with no fresh exchange throws.

To pin the fix down, I add a test that makes two sales through one `PaymentAPI`, for 100 and then 200. It checks that each `Sent()` returns "100" and then "200" as `Amount`. It then calls `Sent()` once more with no new call and asserts that `InvalidOperationException` is thrown. Under the old helper that last read would return the 200 packet again, so the test would fail. Under the new one there is nothing fresh, and the throw is what the test expects. That needs `using System;` for the exception type.

The second part is the gap in the return check. The test name promises that both void and return send the sale's RRN and authorization code. Only the void's `ReferenceNumber` and `AuthorizationCode` are asserted against the packet. For the return, only the operation code and amount are read from `sent`, and only the echoed `RRN` and `AuthCode` from the result. I add assertions that the return packet carries "210987654321" as `ReferenceNumber` and "CD34" as `AuthorizationCode`, and that `returned.IsSuccess` is true. I also check `TerminalID` "00112233" on both the void and return packets, as the sale test already does for its packet.

The comment above the return checks currently says only that the return sends code 29 and echoes the values. I extend it to say the return sends the RRN and authorization code just as the void does. No existing assertion is dropped or loosened. The sale test is untouched because it makes a single call, and the helper behaves as before for it.

Callers outside this class do not use `Sent()` or the new field, since both are private. Nothing in the configuration, logging rule or packet format changes. The header string "Exchange\r\n" and the JSON parse after it stay as they are.

@@ -5,6 +5,7 @@
  * the captured messages. Each test calls PaymentAPI, reads the packet fields back, and checks how
  * the terminal's answer is mapped into the result.
  */
+using System;
 using System.Linq;
 using GarleVan.Configuration;
 using GarleVan.Terminal.APIs;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly MemoryTarget _log = new MemoryTarget { Layout = "${message}" };
 
+        /// <summary>
+        /// How many captured entries earlier reads of the packet have already consumed, so the
+        /// next read only looks at what the latest call logged.
+        /// </summary>
+        private int _read;
+
         public DualConnectorTerminalTests()
         {
             App.Config.PosConfig = new PosConfig { PosType = PosType.DualConnector };
@@ -38,14 +45,18 @@
         }
 
         /// <summary>
-        /// The last request packet the terminal sent.
+        /// The request packet sent by the latest call, that is, the last one logged since the
+        /// previous read.
         /// </summary>
         private JObject Sent()
         {
-            // Last picks the most recent exchange, so after several calls it is the packet of the
-            // latest call. If no exchange was logged, it throws InvalidOperationException. The
-            // packet body is the JSON that follows the header line.
-            var exchange = _log.Logs.Last(l => l.StartsWith("Exchange\r\n"));
+            // Only entries logged after the previous read count, so a call that sent nothing
+            // cannot hand back the packet of an earlier call. If no exchange was logged since
+            // then, Last throws InvalidOperationException. The packet body is the JSON that
+            // follows the header line.
+            var fresh = _log.Logs.Skip(_read).ToList();
+            _read += fresh.Count;
+            var exchange = fresh.Last(l => l.StartsWith("Exchange\r\n"));
             return JObject.Parse(exchange.Substring("Exchange\r\n".Length));
         }
 
@@ -70,6 +81,21 @@
         }
 
         [Fact]
+        public void EachCallIsCheckedAgainstItsOwnPacket()
+        {
+            var api = new PaymentAPI();
+
+            api.TerminalSale(100);
+            Assert.Equal("100", (string)Sent()["Amount"]);
+
+            api.TerminalSale(200);
+            Assert.Equal("200", (string)Sent()["Amount"]);
+
+            // Reading again without a new call finds no fresh packet instead of the last one.
+            Assert.Throws<InvalidOperationException>(() => Sent());
+        }
+
+        [Fact]
         public void VoidAndReturnSendTheSalesRrnAndAuthCode()
         {
             var api = new PaymentAPI();
@@ -82,16 +108,22 @@
             Assert.Equal("500", (string)sent["Amount"]);
             Assert.Equal("123456789012", (string)sent["ReferenceNumber"]);
             Assert.Equal("AB12", (string)sent["AuthorizationCode"]);
+            Assert.Equal("00112233", (string)sent["TerminalID"]);
             Assert.True(voided.IsSuccess);
             Assert.Equal("123456789012", voided.RRN);
             Assert.Equal("AB12", voided.AuthCode);
 
             var returned = api.TerminalReturn(700, "210987654321", "CD34");
             sent = Sent();
-            // A return sends operation code 29, and its result also echoes the RRN and
-            // authorization code it was given.
+            // A return sends operation code 29 with the sale's RRN and authorization code, just
+            // as a void does, and its result also echoes the RRN and authorization code it was
+            // given.
             Assert.Equal(29, (int)sent["OperationCode"]);
             Assert.Equal("700", (string)sent["Amount"]);
+            Assert.Equal("210987654321", (string)sent["ReferenceNumber"]);
+            Assert.Equal("CD34", (string)sent["AuthorizationCode"]);
+            Assert.Equal("00112233", (string)sent["TerminalID"]);
+            Assert.True(returned.IsSuccess);
             Assert.Equal("210987654321", returned.RRN);
             Assert.Equal("CD34", returned.AuthCode);
         }
